A processing run in the GIS map objects window should always tell the user how it ended. Today a run that fails, is cancelled, or finishes with no result or an unsupported one changes nothing but the button, so old text looks like the new answer. A progress report without text throws, and the window cannot open if no processing functions are available. Show failures with their real cause, and report cancellation, empty and unsupported results. Show a percentage when progress has no text, open with running disabled when there are no functions, and clear old status when a run starts.

The completion handler only does something visible when `!e.Cancelled && e.Error == null`. Its own comment says that a cancelled or failed run shows nothing. After that the button goes back to its play look, whatever happened. So a run that dies after a second looks the same as one that had nothing to say, and the text pane may still hold an earlier answer that now reads like the new one.

The successful path has a hole too. The text branch is guarded by `e.Result is string`, and its comment promises that an empty or null string becomes the placeholder. That is only half true: `is string` is false for null, so a null result never gets that far. An empty string gives "Пусто", while a method that never sets `e.Result` leaves the pane as it was. A result that is neither a `GisMap` nor a string also falls through silently.

Two more inputs break the window outright. `OnWorkerProgressChanged` calls `e.UserState.ToString()`, and the one-argument `ReportProgress` overload of `BackgroundWorker` passes a null state, so an ordinary progress call ends in a null reference exception in the handler. The constructor sets `SelectedIndex = 0` unconditionally, and a combo with no items rejects that with an out-of-range exception, so the window cannot be created when no method qualifies.

I treat these as one problem: the window assumes each run exists, reports text and ends with a supported result. The remedy belongs in this window and not in each processing method, because the window is the one place every run passes through. Asking every method to catch its own exceptions and return a string would spread the same work around and still miss failures that happen before the method body starts.

In the completion handler I split the condition into three outcomes: error, cancellation, and a usable finish. The order matters, because reading `e.Result` on `RunWorkerCompletedEventArgs` throws when there was an error or a cancellation. Keeping every read of it in the last branch preserves the protection the present condition gives. The existing `GisMap` branch stays inside that last case, so loading objects and setting the header work as before.

For an error, the exception itself needs care. The method is called through `MethodInfo.Invoke`, which wraps whatever it throws in a `TargetInvocationException` whose message says only that the target of an invocation threw. Showing that would be nearly as useless as showing nothing. I walk down through `InnerException` while the exception is that wrapper, then show the type, message and stack trace of what is underneath. An exception raised by `Invoke` itself, such as a parameter count mismatch, is not wrapped and is shown as it is.

I could unwrap in `OnWorkerDoWork` by catching and rethrowing the inner exception, but rethrowing it that way would overwrite its stack trace with the rethrow point, and the trace is what helps most here. Unwrapping at display time keeps it intact. The failure text also names the function through `_currentMethod`, which is captured when the run starts and cleared only at the end of the handler. The combo's current selection would be wrong if the user changes it during the run.

Take a method that throws `FormatException` with the message "bad line 12" while the pane holds "old report". Under the present lines the pane still says "old report" and only the button changes. Under the new lines the label reads "Ошибка обработки" and the pane starts with the function's label, followed by `System.FormatException: bad line 12` and the trace. For progress, `ReportProgress(40)` throws in the handler today; with the change it puts "40%" in the label. A report that carries text still shows exactly that text.

Cancellation has its own edge. `Cancelled` is true only if the processing method sets `e.Cancel`, and a method can just as well notice `CancellationPending` and return. Once null results count as empty, such a run would claim "Пусто" and overwrite the pane, which is misleading. So after the invocation I set `e.Cancel` when cancellation is pending and no result was produced. This has to happen in `OnWorkerDoWork`, because the worker resets its pending flag before it raises the completion event.

If a method was asked to stop but still hands back a result, I leave that alone: the result is displayed as it is today, because throwing away finished work would be worse. A click that lands just as a resultless method finishes is reported as cancelled, which is harmless. A cancelled run writes only to the label, "Обработка отменена", and does not touch the text pane, since there is no new text worth replacing the old for.

Messages must not outlive the run they describe. A failure followed by a successful `GisMap` load would otherwise leave the error in the pane next to fresh objects. Clearing the pane at every start would be simpler, but it would also throw away a text result that the user may want to keep while loading a map. I keep a small flag that is true only when the pane holds one of the window's own messages, and the next start clears the pane only then. The label is always cleared at the start, because it describes a single run.

An unsupported result type gets a message naming the function and the full type name. I prefer that to printing the object with `ToString()`, which for most classes gives just the type name and would pass for real output. A null result now gives "Пусто", the same as an empty string. A method that works only through side effects will therefore replace older text with that placeholder; I accept this, as it matches what the branch's comment already promises.

With no functions available, the window opens with the start button disabled and the label saying so. Leaving the button enabled would be safe, since `StartStop` ignores a null selection, but a click that does nothing is the very silence I want to remove. The main program creates this window with its parameterless constructor when its element list names it, and a statistics test hosts it the same way. Neither needs to change, and with at least one function the first entry is still selected.

Tests should pin down the outcomes separately: a throwing method shows the inner type and message, not the wrapper; a null result and an empty string both give "Пусто"; an unexpected type is named. One more should cover a stopped method that returns nothing without setting `e.Cancel`, expecting the cancelled label and an untouched pane. A failure followed by a `GisMap` run should leave the pane empty, while a real text result should survive that same sequence. Finally, progress with and without a user state should give the text and the percentage respectively.

@@ -42,6 +42,11 @@
         /// during a run does not affect it.
         /// </summary>
         private Pair<string, MethodInfo> _currentMethod;
+        /// <summary>
+        /// True while the text pane holds this window's own message about a run, such as a failure,
+        /// so that the next run can clear it. Text returned by a processing method never sets it.
+        /// </summary>
+        private bool _textIsRunMessage;
         private ToolStripButton _openBorderTSB;
         private IContainer components;
         private SplitContainer _splitContainer;
@@ -105,9 +110,19 @@
                     }
                 }
             }
-            // Sets the combo's first entry as the default selection.
             _functionsTSCB.Items.AddRange(_methods.ToArray());
-            _functionsTSCB.SelectedIndex = 0;
+            if (_methods.Count > 0)
+            {
+                // Sets the combo's first entry as the default selection.
+                _functionsTSCB.SelectedIndex = 0;
+            }
+            else
+            {
+                // An empty combo rejects any index, and there is nothing to run, so the window
+                // opens with the button disabled and says why.
+                _startStopTSB.Enabled = false;
+                _progressLabel.Text = "Нет доступных функций";
+            }
 
             _specialListView.ToolStrip.Items.Add(_startStopTSB);
             _specialListView.ToolStrip.Items.Add(_functionsTSCB);
@@ -365,6 +380,9 @@
                     var method = _functionsTSCB.SelectedItem as Pair<string, MethodInfo>;
                     _currentMethod = method;
 
+                    // What the previous run reported must not be taken for the state of this one.
+                    ClearRunMessage();
+
                     // A new worker is made for each run, and its handlers are removed again in the
                     // completion handler.
                     _worker = new BackgroundWorker();
@@ -391,13 +409,65 @@
         private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             _currentMethod.Second.Invoke(null, new object[] { sender, e });
+
+            // A method may react to cancellation by just returning, without setting e.Cancel. With
+            // no result that is a cancelled run, not an empty one. It is checked here because the
+            // worker resets CancellationPending before the completion handler runs.
+            var worker = sender as BackgroundWorker;
+            if (!ReferenceEquals(null, worker) && worker.CancellationPending && ReferenceEquals(null, e.Result))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The processing method must pass a non-null user state with each progress report,
-            // because its text becomes the label.
-            _progressLabel.Text = e.UserState.ToString();
+            // The text of the user state becomes the label. A report without a user state carries
+            // only the percentage, so that is shown instead.
+            if (ReferenceEquals(null, e.UserState))
+                _progressLabel.Text = e.ProgressPercentage + "%";
+            else
+                _progressLabel.Text = e.UserState.ToString();
+        }
+
+        /// <summary>
+        /// Shows a short status in the label and the details in the text pane. The pane is marked
+        /// so that the next run clears it.
+        /// </summary>
+        private void ShowRunMessage(string status, string details)
+        {
+            _progressLabel.Text = status;
+            _textBox.Text = details;
+            _textIsRunMessage = true;
+        }
+
+        /// <summary>
+        /// Clears the label, and the text pane only when it holds a message from ShowRunMessage.
+        /// Text returned by an earlier run stays.
+        /// </summary>
+        private void ClearRunMessage()
+        {
+            _progressLabel.Text = "";
+            if (_textIsRunMessage)
+            {
+                _textBox.Clear();
+                _textIsRunMessage = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the current method failed. Must be called before _currentMethod is cleared.
+        /// </summary>
+        private string GetFailureText(Exception error)
+        {
+            // Invoke wraps an exception thrown by the method, and the wrapper's own message says
+            // nothing about the cause.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+            return string.Format("Функция: {0}\r\n{1}: {2}\r\n\r\n{3}",
+                _currentMethod, error.GetType().FullName, error.Message, error.StackTrace);
         }
 
         private void OnWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -412,8 +482,18 @@
             worker.ProgressChanged -= OnWorkerProgressChanged;
             worker.RunWorkerCompleted -= OnWorkerRunWorkerCompleted;
 
-            // A cancelled or failed run shows nothing, but the reset below still happens.
-            if (!e.Cancelled && e.Error == null)
+            // Every outcome is reported. Errors and cancellation are handled first, because reading
+            // e.Result throws in both cases.
+            if (e.Error != null)
+            {
+                ShowRunMessage("Ошибка обработки", GetFailureText(e.Error));
+            }
+            else if (e.Cancelled)
+            {
+                // There is no new text, so the text pane is left alone.
+                _progressLabel.Text = "Обработка отменена";
+            }
+            else
             {
                 // A GisMap result replaces the list contents with its objects, and the header
                 // shows how many were loaded.
@@ -426,14 +506,20 @@
                         Header = "Загружено - " + res.Objects.Count;
                     }
                 }
-                else if (e.Result is string)
+                else if (ReferenceEquals(null, e.Result) || e.Result is string)
                 {
                     var text = e.Result as string;
-                    // An empty or null string is replaced with a fixed placeholder, so the text
-                    // pane never ends up blank after a run.
+                    // An empty string or a missing result is replaced with a fixed placeholder, so
+                    // the text pane does not keep the answer of an earlier run.
                     if (string.IsNullOrEmpty(text))
                         text = "Пусто";
                     _textBox.Text = text;
+                }
+                else
+                {
+                    // The window can show only maps and text, so any other result is named by type.
+                    ShowRunMessage("Результат не показан",
+                        string.Format("Функция: {0}\r\nРезультат типа {1} не может быть показан", _currentMethod, e.Result.GetType().FullName));
                 }
             }
             // Whatever the outcome, the button goes back to its play state and the run state is
